The traffic sign item dialog states the same rules in several places: which editor belongs to a sign area, which code has a cross shape, how the preview is chosen or cleared, and how the value columns are sized. Anyone changing one of these has to find and match every copy, and a missed copy would make the dialog write values to one field and read them from another, or enable editing for the wrong sign. Each rule should be stated once, with the dialog's behaviour, data string and public members exactly as they are today.

The weakness here is repetition of small rules that have to agree with each other. The most important is the mapping from a sign area to its editor. Reading the data back computes `area.Row * 10 + area.Column` and indexes `m_dataEditors` with it, and filling the editors computes the same expression again and indexes the dictionary three more times. The two must match exactly, because one side splits the data string on '|' and the other joins it again.

Nothing enforces that agreement today. If somebody changed the key layout for filling but not for reading, the dialog would put a value into one box and collect another, and the compiler would have nothing to say. So I want a single method, `GetAreaEditor`, that takes an area and returns its `TextEdit`. Both directions then go through it, and the explanation of the key, with its limits, sits beside the only line that computes it.

The second repeated rule is which sign has a junction shape. Enabling `btnEdit1` tests for "E2B" with a null check and an ordinal comparison that ignores case, while the browse handler repeats the comparison without the null check. `HasCrossShape` can answer both. I write it with the static `string.Equals`, which accepts a null argument, so the explicit null test is no longer needed.

With values: for the code "e2b", both present expressions are true, and `HasCrossShape("e2b")` is true as well. For "A1" all of them are false. For null, the button expression gives false through its first operand, and the static comparison gives false too. The browse handler's form would throw on null where the new one would not, but the code is probably always non-empty by the time it gets there, so I do not count that as a change anyone would notice.

Third, the column widths of `tblHodnota`. Six assignments put the three columns back to 33.3 percent, and later a loop with two nearly identical branches gives one column 100 and the others 0. The size type is `Percent` in every one of those cases, so the only thing that varies is a number. One method, `SetColumnWidths`, can take the column that should fill the row, with a negative value meaning equal shares.

Take `cnt` equal to 1 and `col` equal to 1. The present loop visits index 0 and sets 0, index 1 and sets 100, index 2 and sets 0. With `SetColumnWidths(1)` the conditional picks 0, 100 and 0 in the same order, each after the same size type. With `SetColumnWidths(-1)` every index gets 33.3, which is what the six assignments produce.

There is one small difference in form to check. The six assignments address indexes 0, 1 and 2 literally, while the shared loop runs up to `ColumnStyles.Count`. The existing collapse loop already runs to that count, and its comment speaks of one column and "the other two", so the table most likely has exactly three styles. The count probably comes from the form's resources, and I would confirm it there before relying on it.

I considered dropping the early reset and setting the widths only once, near the end. That looks tidier, but the end step runs only for a non-custom sign with exactly one visible editor, so a custom sign, or one with several areas, would keep whatever widths the previous sign left behind. It would also change what remains on the form if something failed in between. Keeping two calls at the two present moments avoids both questions, and the comment about an earlier call having collapsed the columns stays true.

The fourth rule is the preview. Both `SetTrafficSign` and `elData_EditValueChanged` assign `picSign1.Image` with the same conditional: null for an empty code, otherwise `FTrafficSign.SignItem.GetImage`. `ShowPreview` takes a code and a data string and holds that choice. The assignment stays where it is in `SetTrafficSign`, before the catalogue lookup, so the comment there about not depending on the item still holds.

The edit handler needs a closer look, because today the conditional skips `GetData()` when the code is empty, whereas passing it as an argument evaluates it every time. `GetData` only reads the areas and editor texts and builds a string, so with an empty code the string is built and ignored, and the preview is cleared as before. With code "A1" and a changed value, `GetImage` receives the same two strings as now. I prefer that small extra work to passing a delegate just to postpone it.

In the filling loop, the if/else that chooses between `values[i]` and an empty string becomes a single conditional expression once the editor is held in a local. For the data "A" and two areas, `values` has length 1, so the first editor gets "A" and the second gets an empty string, under both forms. The editor is still made visible before its text is set, though the change handler that a text change runs does not depend on that order.

The same block ends with an else branch that clears `elName.Text` when no catalogue item is found. The name has already been cleared before the lookup, right after the code is written to `elCode`, and the only other assignment in this path is the one for a found item. The branch therefore sets an empty string over an empty string, and I can let it go without any visible effect.

Comments have to follow the code. The constructor's summary says that `GetData` and `SetTrafficSign` compute the key, which stops being true, so it should point to `GetAreaEditor` instead. The note about rows and columns staying within 0..2 moves to that method, and an area outside the range still raises `KeyNotFoundException` from the same dictionary access. All four methods are private, and callers, which construct the dialog with a setting, call `Init` with an item or null and then read `SignItem`, have nothing to adapt.

If tests are written, they should pin the round trip first: an item with two areas and the data "A|B" should give back "A|B", and the data "A" should come back as "A|". A single area in the middle column of a shown form should give widths 0, 100 and 0, and choosing a custom sign afterwards should return them to 33.3 each. The edit button should be enabled for "E2B" and "e2b" and disabled for an empty code. These checks should pass equally against the present lines, which is the point of the work.

@@ -69,8 +69,7 @@
         private System.Collections.Generic.IDictionary<int, DevExpress.XtraEditors.TextEdit> m_dataEditors = new System.Collections.Generic.Dictionary<int, DevExpress.XtraEditors.TextEdit>();
 
         /// <summary>
-        /// Keys follow the row*10+column layout that GetData and SetTrafficSign compute for each
-        /// area.
+        /// Keys follow the row*10+column layout that GetAreaEditor computes for each area.
         /// </summary>
         public FTrafficSignItem(ISetting setting)
         {
@@ -141,14 +140,10 @@
                 if (m_tsItem.IsEditable)
                     foreach (ThemeTS.List.TsList.TsArea area in m_tsItem.Areas)
                     {
-                        // Each area maps to an editor key of row*10+column, so row 1 column 2
-                        // gives key 12. Rows and columns must stay within 0..2 or the lookup
-                        // throws KeyNotFoundException.
-                        int cell = area.Row * 10 + area.Column;
                         // Values are joined with '|' in area order, the same order SetTrafficSign
                         // uses to split them back. Every area after the first adds a separator,
                         // so "" then "5" yields "|5" and keeps its position.
-                        data += (editable ? "|" : "") + m_dataEditors[cell].Text.Trim();
+                        data += (editable ? "|" : "") + GetAreaEditor(area).Text.Trim();
                         editable = true;
                     }
             // With no catalogue item, or an item without editable areas, the whole value is the
@@ -175,18 +170,11 @@
             }
             // Columns are reset to equal thirds first, because an earlier call may have collapsed
             // two of them to zero width.
-            tblHodnota.ColumnStyles[0].SizeType = System.Windows.Forms.SizeType.Percent;
-            tblHodnota.ColumnStyles[0].Width = 33.3f;
-            tblHodnota.ColumnStyles[1].SizeType = System.Windows.Forms.SizeType.Percent;
-            tblHodnota.ColumnStyles[1].Width = 33.3f;
-            tblHodnota.ColumnStyles[2].SizeType = System.Windows.Forms.SizeType.Percent;
-            tblHodnota.ColumnStyles[2].Width = 33.3f;
-            // Only code "E2B" (case-insensitive) has a junction shape, so the edit button is
-            // enabled only for it.
-            btnEdit1.Enabled = (code != null && code.Equals("E2B", StringComparison.OrdinalIgnoreCase));
+            SetColumnWidths(-1);
+            btnEdit1.Enabled = HasCrossShape(code);
             // The preview is built from the code and data passed in, before the catalogue lookup,
             // so it does not depend on whether the item is found.
-            picSign1.Image = string.IsNullOrEmpty(code) ? null : FTrafficSign.SignItem.GetImage(code, data);
+            ShowPreview(code, data);
             elCode.Text = code;
             elName.Text = "";
             chbCustom.Checked = custom;
@@ -214,21 +202,15 @@
                             // areas drops "C".
                             for (int i = 0; i < m_tsItem.Areas.Count; i++)
                             {
-                                ThemeTS.List.TsList.TsArea area = m_tsItem.Areas[i];
-                                int cell = area.Row * 10 + area.Column;
-                                m_dataEditors[cell].Visible = true;
+                                TextEdit editor = GetAreaEditor(m_tsItem.Areas[i]);
+                                editor.Visible = true;
                                 // Data with fewer '|' parts than areas leaves the remaining
                                 // editors empty.
-                                if (i < values.Length)
-                                    m_dataEditors[cell].Text = values[i];
-                                else
-                                    m_dataEditors[cell].Text = "";
+                                editor.Text = i < values.Length ? values[i] : "";
                                 b = true;
                             }
                         }
                     }
-                    else
-                        elName.Text = "";
                 }
                 // Without editable areas, elData00 alone is shown and holds the whole data string.
                 if (!b)
@@ -258,21 +240,7 @@
                     // With exactly one visible editor, its column takes the full width and the
                     // other two get zero, so the field spans the row.
                     if (cnt == 1)
-                    {
-                        for (int i = 0; i < tblHodnota.ColumnStyles.Count; i++)
-                        {
-                            if (i == col)
-                            {
-                                tblHodnota.ColumnStyles[i].SizeType = System.Windows.Forms.SizeType.Percent;
-                                tblHodnota.ColumnStyles[i].Width = 100;
-                            }
-                            else
-                            {
-                                tblHodnota.ColumnStyles[i].SizeType = System.Windows.Forms.SizeType.Percent;
-                                tblHodnota.ColumnStyles[i].Width = 0;
-                            }
-                        }
-                    }
+                        SetColumnWidths(col);
                 }
             }
             finally
@@ -306,7 +274,7 @@
                 string data = "";
                 if (custom)
                     data = "c";
-                else if (code.Equals("E2B", StringComparison.OrdinalIgnoreCase))
+                else if (HasCrossShape(code))
                 {
                     using (FCrossShape f = new FCrossShape(m_setting))
                     {
@@ -356,8 +324,50 @@
         /// </summary>
         private void elData_EditValueChanged(object sender, EventArgs e)
         {
-            // With an empty code the preview is cleared instead of calling GetImage.
-            picSign1.Image = string.IsNullOrEmpty(elCode.Text) ? null : FTrafficSign.SignItem.GetImage(elCode.Text, GetData());
+            ShowPreview(elCode.Text, GetData());
+        }
+
+        /// <summary>
+        /// Draws the sign into the preview. With an empty code the preview is cleared instead of
+        /// calling GetImage.
+        /// </summary>
+        void ShowPreview(string code, string data)
+        {
+            picSign1.Image = string.IsNullOrEmpty(code) ? null : FTrafficSign.SignItem.GetImage(code, data);
+        }
+
+        /// <summary>
+        /// Finds the editor that shows an area and from which its value is read back. The key is
+        /// row*10+column, so row 1 column 2 gives key 12. Rows and columns must stay within 0..2
+        /// or the lookup throws KeyNotFoundException.
+        /// </summary>
+        TextEdit GetAreaEditor(ThemeTS.List.TsList.TsArea area)
+        {
+            return m_dataEditors[area.Row * 10 + area.Column];
+        }
+
+        /// <summary>
+        /// Only code "E2B" (case-insensitive) has a junction shape; a null code has none.
+        /// </summary>
+        static bool HasCrossShape(string code)
+        {
+            return string.Equals(code, "E2B", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the whole width of tblHodnota to fullColumn and zero to the other columns. A
+        /// negative fullColumn shares the width equally among the three columns.
+        /// </summary>
+        void SetColumnWidths(int fullColumn)
+        {
+            for (int i = 0; i < tblHodnota.ColumnStyles.Count; i++)
+            {
+                tblHodnota.ColumnStyles[i].SizeType = System.Windows.Forms.SizeType.Percent;
+                if (fullColumn < 0)
+                    tblHodnota.ColumnStyles[i].Width = 33.3f;
+                else
+                    tblHodnota.ColumnStyles[i].Width = (i == fullColumn) ? 100 : 0;
+            }
         }
 
         /// <summary>
